The small Blasphmr fight has a slot for an on-screen health bar, but the per-frame check never refreshes it, and the refresh that exists assumes a boss with 900 hp. Players cannot judge their progress.

The bar should follow the boss's hp throughout the fight, reading full at the highest hp the boss has had. Changes should glide over a short time that can be set in the inspector. It should be empty when death starts and leave the screen when the death clip is over. A bar that is inactive should not be switched on. Fights without a bar must play as they do today.

The pieces of a health bar are already here, but they are not connected. Setup fetches a `BossHealthUI` from `objForHeathUI` when that object is assigned, and `UpdateBossHpForScreenUI` passes the current hp to `HealthRefresh`. The per-frame method, `TransferFuncsForUpdate`, ends after its death check and never calls that refresh. The method is private, so apart from this class only something like an animation event could reach it, and I still have to check the clips for one.

Adding the missing call alone would not be enough. The present method uses `scriptForHeathUI` without testing it, and its own comment says the reference must be non-null. A setup without a bar leaves it null, so a per-frame call would throw on every frame there. The program also builds this boss by adding the component from layout code, and a layout may well leave the bar out. The absent bar therefore has to be a normal case.

The second fault is the literal `900f`. A boss that starts with 500 hp would open the fight at 500 out of 900, a little over half a bar, before anyone has touched it. Moving the number to an inspector field would only create a second value to keep in step with the real hp.

I prefer to learn the full value from the hp itself. `fullHpForBar` holds the highest hp seen and starts at 0. Any reading above it becomes the new full value, and the bar snaps to full. The 500 hp boss then opens at 500 out of 500. This also covers the case where stats are filled in a little after the first check: nothing is drawn until an hp above 0 appears, and a later, higher value simply takes over.

There is one limit to that choice. If something sets the hp high and then scales it down before the fight, the peak remains the higher number and the bar starts partly drained. I think that is unlikely, and reading a single starting value at setup would suffer from the same ordering and from late initialisation as well.

For the movement I separate the hp the bar shows from the hp it is heading for. When the hp changes, the speed is set to the remaining gap divided by `secondsForBarChange`, so small and large hits settle in the same time. A fixed speed in hp per second would make a heavy hit crawl and a light one flick past. Healing below the peak uses the same path in the other direction.

Take 900 hp and a hit for 90, with the default of 0.3 seconds. Under the present lines the per-frame check does nothing to the bar, so it keeps whatever it showed. Under the new lines the target becomes 810 and the speed 300 hp per second. With a frame of 0.02 seconds the first refresh passes 894 and 900, the next 888, and the bar rests at 810 after about 0.3 seconds. A second hit on the way recomputes the speed from the gap at that moment.

A setting of zero or less means no glide. I handle that with its own branch that jumps to the target, because an infinite speed multiplied by a zero frame time is not a number, and a paused game would then send that to the bar. The division in `ReadHpForBar` is still evaluated with a zero setting, but for floats it does not throw, and the jump branch never reads the result.

An inactive bar needs care. `BossHealthUI` probably collects its own references when it wakes, so calling `HealthRefresh` on an object that has never been active could fail. `DrawBar` therefore leaves the UI alone while `objForHeathUI` is not active in the hierarchy, but the hp is still read, so the peak stays correct. When the object becomes active, the next check draws the current value at once, without replaying old damage. I do not activate the bar here, because that choice seems to belong to the scene.

Death needs its own step. The check sets `curHp` to -1 and calls `PlayDeathAnim`, so readings are clamped at 0 to keep a negative number away from the bar. `PlayDeathAnim` then empties the bar immediately. I would have liked it to glide there, but the collector may stop running the per-frame work once death begins, and a half-drained bar would then stay frozen over a dying boss.

Emptying also sets `isBarClosed`. If death is ever started from elsewhere while some hp remains, the next check would otherwise see a positive value and refill the bar. Once closed, hp is no longer read, although an inactive bar that appears during the death clip is still drawn empty.

When the death clip is over, `StopDeathAnim` hides the object and drops the reference. Dropping it matters because the query that leads there may be asked more than once, and a later boss could be using the same bar object by then. With the reference gone, every bar method returns early and this boss cannot hide or redraw it again. In both death methods the Animator calls stay first, so the UI work cannot delay them.

Nothing that callers rely on is renamed. The clip constants used by the layouts and boss tests are not involved, and `UpdateBossHpForScreenUI` keeps its name in case a clip event does refer to it. Such an event would now add one extra step of the glide, which is harmless. The bar code only reads hp, and the call comes after the death check, so it has no influence on when death starts.

Tests should pin down a few things: a boss with 500 hp draws a full bar; a hit of 90 from 900 passes through values between the two and rests at 810; death gives 0 and stays there even if hp is positive; the bar object is inactive once the death clip is over. One more should run the whole fight with no bar assigned and reach the death clip without an exception. A bar activated halfway through deserves a case too, checking that its first drawn value is the current hp measured against the earlier peak.

@@ -4,7 +4,9 @@
  * call runs one-time setup, which raises curIndex so that every later call runs the per-frame
  * health check instead. Setup wires the action delegates, copies laser values into both damage
  * boxes and registers the death callbacks. Death starts by setting a bool parameter, and the
- * death-clip-over query later disables the Animator.
+ * death-clip-over query later disables the Animator. If a health bar is assigned, the per-frame
+ * check also moves it towards the current hp. The bar is emptied when death starts and is hidden
+ * when the death clip is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,37 @@
     [SerializeField] GameObject objForAttackTp1;
     [SerializeField] DmgBoxSmallBlasphrLaser scriptForLaserTp1;
     [SerializeField] DmgBoxSmallBlasphrLaser scriptForLaserTp2;
+    /// <summary>
+    /// Time the health bar takes to settle after hp changes; 0 makes it jump at once.
+    /// </summary>
+    [SerializeField] float secondsForBarChange = 0.3f; //Inspector
 
     BossHealthUI scriptForHeathUI;
+    /// <summary>
+    /// Highest hp seen so far, which is what a full bar stands for. It stays 0 until the first hp
+    /// above 0 is read, and nothing is drawn before that.
+    /// </summary>
+    float fullHpForBar;
+    /// <summary>
+    /// Hp the bar is moving to, never below 0.
+    /// </summary>
+    float targetHpForBar;
+    /// <summary>
+    /// Hp the bar shows now. It trails targetHpForBar while the bar is moving.
+    /// </summary>
+    float shownHpForBar;
+    /// <summary>
+    /// Hp per second, set anew on every hp change so that small and large hits settle equally fast.
+    /// </summary>
+    float speedForBar;
+    /// <summary>
+    /// False while the shown hp still has to be drawn as it is, without moving first.
+    /// </summary>
+    bool isBarDrawn;
+    /// <summary>
+    /// Set when death starts; from then on hp no longer moves the bar.
+    /// </summary>
+    bool isBarClosed;
 
     Animator mobAnimtr;
     MobAllRefObjectsCollect refInforms;
@@ -76,6 +107,7 @@
         mobAnimtr = GetComponent<Animator>();
         if (objForHeathUI != null)
         {
+            // Without a bar this stays null, and every bar method below returns early.
             scriptForHeathUI = objForHeathUI.GetComponent<BossHealthUI>();
         }
 
@@ -130,6 +162,9 @@
             PlayDeathAnim();
         }
 
+        // Comes last, so that the bar can never hold up the death check.
+        UpdateBossHpForScreenUI();
+
     }
     void TransferFuncsCombined(){
         funcsTransferToCtrlr[curIndex].Invoke();
@@ -137,23 +172,117 @@
     #endregion
 
     #region CUSTOM CALLBACK
+    /// <summary>
+    /// Runs once per frame from TransferFuncsForUpdate: reads the hp, then moves the bar.
+    /// </summary>
     void UpdateBossHpForScreenUI(){
-        // scriptForHeathUI is set only when objForHeathUI was assigned, so it must be non-null
-        // here.
-        scriptForHeathUI.HealthRefresh(refInforms.getMobStat.curHp, 900f);
+        if (scriptForHeathUI == null)
+        {
+            return;
+        }
+        if (!isBarClosed)
+        {
+            ReadHpForBar();
+        }
+        DrawBar();
+    }
+    void ReadHpForBar(){
+        // Hp is forced to -1 to start death, but a bar has nothing below empty.
+        float hpNow = Mathf.Max(refInforms.getMobStat.curHp, 0f);
+
+        // The first hp and every new peak are shown as a full bar at once.
+        if (hpNow > fullHpForBar)
+        {
+            fullHpForBar = hpNow;
+            targetHpForBar = hpNow;
+            shownHpForBar = hpNow;
+            isBarDrawn = false;
+            return;
+        }
+
+        if (hpNow == targetHpForBar)
+        {
+            return;
+        }
+        targetHpForBar = hpNow;
+        speedForBar = Mathf.Abs(targetHpForBar - shownHpForBar) / secondsForBarChange;
+    }
+    /// <summary>
+    /// Call only while scriptForHeathUI is non-null; objForHeathUI is then non-null too.
+    /// </summary>
+    void DrawBar(){
+        if (fullHpForBar <= 0f)
+        {
+            return;
+        }
+
+        // An inactive bar is left alone. Once it is active again, it starts from the current hp
+        // and does not replay the damage dealt meanwhile.
+        if (!objForHeathUI.activeInHierarchy)
+        {
+            shownHpForBar = targetHpForBar;
+            isBarDrawn = false;
+            return;
+        }
+
+        if (isBarDrawn)
+        {
+            if (shownHpForBar == targetHpForBar)
+            {
+                return;
+            }
+            if (secondsForBarChange > 0f)
+            {
+                shownHpForBar = Mathf.MoveTowards(shownHpForBar, targetHpForBar, speedForBar * Time.deltaTime);
+            }
+            else
+            {
+                shownHpForBar = targetHpForBar;
+            }
+        }
+        scriptForHeathUI.HealthRefresh(shownHpForBar, fullHpForBar);
+        isBarDrawn = true;
+    }
+    /// <summary>
+    /// Empties the bar at once, because per-frame calls may stop after death has started.
+    /// </summary>
+    void EmptyBar(){
+        if (scriptForHeathUI == null)
+        {
+            return;
+        }
+        isBarClosed = true;
+        targetHpForBar = 0f;
+        shownHpForBar = 0f;
+        isBarDrawn = false;
+        DrawBar();
+    }
+    /// <summary>
+    /// Hides the bar and lets go of it, so that a repeated call cannot hide it from a later user.
+    /// </summary>
+    void HideBar(){
+        if (scriptForHeathUI == null)
+        {
+            return;
+        }
+        objForHeathUI.SetActive(false);
+        scriptForHeathUI = null;
     }
     void PlayDeathAnim(){
  
         mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, true);
-
-    }
-    /// <summary>
-    /// Disabling the Animator freezes the last pose. This runs only from IsLoopOverDeathClip.
+        EmptyBar();
+
+    }
+    /// <summary>
+    /// Disabling the Animator freezes the last pose, and the health bar leaves the screen. This
+    /// runs only from IsLoopOverDeathClip.
     /// </summary>
     void StopDeathAnim(){
  
         mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, false);
         mobAnimtr.enabled = false;
+        HideBar();
 
     }
     void PlayClip(int _ClipNumber){
@@ -187,7 +316,7 @@
         return false; 
     }
     /// <summary>
-    /// The first time this returns true, it also calls StopDeathAnim.
+    /// The first time this returns true, it also calls StopDeathAnim, which hides the health bar.
     /// </summary>
     bool IsLoopOverDeathClip(){
         if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH))
